A conversation line on this component can only end by finishing or by being replaced with another line. Nothing can simply stop the line that is speaking. When the object is deactivated, its coroutines die. A line that is still being prepared then never reports back, and a line that is already speaking keeps playing on an inactive object. A line requested while the object is inactive still reports success, but its callback never runs. Callers need a way to stop the current line, and a callback that reports interruption when the component goes away. A line that cannot start should say so.

Today a line goes through three states. While the coroutine waits for the previous sound to clear, the caller's callback sits in _prepareAborted. After a successful PostEvent it moves to _finishedAction. The end-of-event callback then invokes it with false. The only path that reports an interruption is PlayConversationLine, when _startPlayCouroutine is set. It calls the pending callbacks with true and stops the old coroutine, and the new coroutine stops the old sound through StopAnimationCoroutine. There is no way to end a line without starting another one.

The bigger gap is deactivation. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated. Suppose the object goes inactive while PlayAnimationCoroutine is parked in one of its WaitUntil loops. The coroutine never resumes, so _prepareAborted is never called. The caller waits forever, or until some later PlayConversationLine happens to call it with true. If the line was already posted, nothing stops the sound. It keeps playing on an object that is no longer active, and its end-of-event eventually reports false, which claims a normal finish. Disabling only the component does not kill coroutines, but it does raise OnDisable, and that is the natural hook for both cases.

PlayConversationLine also returns true unconditionally. On an inactive GameObject, StartCoroutine refuses to run and logs an error, so the callback stored in _prepareAborted is never invoked. The return value exists, yet it never says anything.

I want three outcomes. First, a public StopConversationLine that interrupts whatever is pending or speaking: it reports true to the callback and stops the Wwise playing id. Second, OnDisable calls it, so deactivation always settles the callback. Third, PlayConversationLine returns false without touching the callback when the component is not active and enabled. I chose isActiveAndEnabled rather than activeInHierarchy on purpose. Since OnDisable now interrupts lines even when only the component is disabled, accepting a line on a disabled component would be inconsistent; it would play until the next disable cycle. The existing test setup only adds the component to a GameObject and assigns it to ConversationTarget, so it keeps compiling and keeps getting what it gets today.

The interrupting block in PlayConversationLine does exactly what the stop path needs, so I pull it into a private InterruptPendingLine that both paths call. I considered reusing StopAnimationCoroutine instead, since it already stops the id and reports true. It is a coroutine, though, and OnDisable cannot run one on an object that is going inactive. The stop has to be synchronous. So StopConversationLine interrupts the callbacks, then calls AkSoundEngine.StopPlayingID on _currentSoundEvId if it is non-zero. It deliberately leaves _currentSoundEvId and _isTalkingCounter alone.

That last point matters. Wwise stops asynchronously, and the end-of-event callback still arrives afterwards. That callback decrements the counter, finds _finishedAction null so it reports nothing a second time, and clears the id. A line requested right after a stop therefore still goes through StopAnimationCoroutine. It may call StopPlayingID a second time on an id that is already stopping, which is harmless, and it waits until the id is zero before posting. Overlap stays impossible exactly as before. IsTalking stays true for that short tail. I document this on the counter rather than faking a decrement, because a faked decrement would make the real end-of-event push the counter negative.

There is a reentrancy hazard I have to handle now that callers can stop lines. Both the existing interrupt code and OnSoundEvent invoke the callback first and null the field afterwards. Consider a callback that calls StopConversationLine from inside its own finished notification. The helper would still see _finishedAction set and call the same callback again with true. I move each callback into a local and clear the field before invoking it. This happens in OnSoundEvent and in the helper. Inside the helper, the coroutine is stopped before any callback runs. If I did it afterwards, a callback that started a new line would have its fresh coroutine killed by the tail of the helper. The one visible difference in ordering is that StopCoroutine now precedes the callbacks instead of following them. No caller can observe that, except from inside a callback, where the new order is the safe one.

In OnSoundEvent I keep the id clear after the callback, as it is now. If a callback starts a new line, the new coroutine therefore still sees a non-zero id and waits a frame instead of posting from inside the Wwise callback. The existing comment about the WaitUntil loops stays true.

Here is one example. A line is requested, and the object is deactivated while the coroutine is still waiting for an earlier sound to clear. Today the callback is never called, and _startPlayCouroutine still points at a dead coroutine. With the new lines, OnDisable stops that coroutine, clears it, and calls the callback once with true. If the earlier sound's id is still set, it is stopped. When that sound's end-of-event arrives, the counter goes back to 0 and nothing else is reported.

Here is a second example. PlayConversationLine is called on an inactive object. Today it formats the event name, StartCoroutine fails with an error, the method returns true, and the callback is stored but never called. With the new lines it returns false before doing anything, and the callback is never stored. A caller that checks the result can now react. A caller that ignores it loses nothing, because the callback was never going to fire anyway.

The failure branch in PlayAnimationCoroutine and the extra true-report at the end of StopAnimationCoroutine stay as they are. After a successful post, the helper now always clears _finishedAction before a new coroutine runs, so that tail of StopAnimationCoroutine is mostly idle, but it does no harm. OnDisable is new on this class. The base ConversationTarget probably does not declare its own; that still has to be checked, because Unity would only call one of them.

Tests should cover these cases. StopConversationLine while a line plays reports true exactly once, and the later end-of-event does not report again. Deactivating the GameObject mid-preparation reports true. PlayConversationLine on an inactive object returns false and never invokes the callback. Stopping from inside a finished callback does not produce a second call. Calling StopConversationLine with nothing active does nothing.

@@ -3,8 +3,9 @@
  * the result through a bool callback. The callback is held in _prepareAborted until the event is
  * posted. It then moves to _finishedAction, and the end-of-event callback calls it with false.
  * Starting a new line while one is in progress first calls the old callback with true. A failed
- * post also calls it with false. IsTalking is true while more posted events have started than have
- * ended.
+ * post also calls it with false. Stopping the line from outside, or disabling the component, also
+ * calls the pending callback with true and stops the sound; a line requested while the component is
+ * inactive is refused. IsTalking is true while more posted events have started than have ended.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     public override bool IsTalking => _isTalkingCounter > 0;
     /// <summary>
     /// Incremented per successful post and decremented per end-of-event callback; e.g. one line
-    /// posted gives 1 (talking), and its end brings it back to 0.
+    /// posted gives 1 (talking), and its end brings it back to 0. A stopped line keeps counting
+    /// until its end-of-event callback arrives, because stopping is asynchronous.
     /// </summary>
     int _isTalkingCounter = 0;
 
@@ -24,6 +26,7 @@
     Action<bool> _finishedAction = null;
     Action<bool> _prepareAborted = null;
 
+    // The coroutine that prepares and posts the current line; stopped and cleared on interruption.
     Coroutine _startPlayCouroutine = null;
 
     void OnSoundEvent(AkCallbackType type, object in_info)
@@ -32,10 +35,13 @@
         {
             _isTalkingCounter--;
 
-            if (_finishedAction != null)
+            // Cleared before the call, so a callback that stops the line is not reported twice.
+            Action<bool> finished = _finishedAction;
+            _finishedAction = null;
+
+            if (finished != null)
             {
-                _finishedAction(false);
-                _finishedAction = null;
+                finished(false);
             }
 
             // Clearing the id is what releases the WaitUntil loops in the coroutines below.
@@ -43,6 +49,59 @@
         }
     }
 
+
+    /// <summary>
+    /// Stops the coroutine that prepares the current line, then tells the callbacks of a line that
+    /// is being prepared or spoken that they were interrupted (true). Does not stop the sound.
+    /// </summary>
+    void InterruptPendingLine()
+    {
+        if (_startPlayCouroutine != null)
+        {
+            StopCoroutine(_startPlayCouroutine);
+            _startPlayCouroutine = null;
+        }
+
+        // Fields are cleared before the callbacks run, so a callback that stops the line from
+        // inside is not reported a second time.
+        Action<bool> finished = _finishedAction;
+        Action<bool> prepare = _prepareAborted;
+        _finishedAction = null;
+        _prepareAborted = null;
+
+        if (finished != null)
+        {
+            finished(true);
+        }
+
+        if (prepare != null)
+        {
+            prepare(true);
+        }
+    }
+
+    /// <summary>
+    /// Stop the conversation line that is being prepared or spoken, if any. Its callback is told
+    /// it was interrupted (true); nothing happens when no line is active.
+    /// </summary>
+    public void StopConversationLine()
+    {
+        InterruptPendingLine();
+
+        // Stopping is asynchronous: the end-of-event callback still arrives later, lowers the
+        // talking counter and clears the id, which a following line waits for before posting.
+        if (_currentSoundEvId != 0)
+        {
+            AkSoundEngine.StopPlayingID(_currentSoundEvId);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutines, so a line left half-prepared would never report back
+        // and a posted one would keep sounding on an inactive object.
+        StopConversationLine();
+    }
 
     IEnumerator StopAnimationCoroutine()
     {
@@ -96,30 +155,20 @@
     /// </summary>
     /// <param name="line">The conversation line to speak.</param>
     /// <param name="cbOnFinished">The callback when we are finished.</param>
+    /// <returns>False when the component is not active and enabled; the line does not start and
+    /// the callback is never called.</returns>
     public override bool PlayConversationLine(string line, Action<bool> cbOnFinished)
     {
+        // The line could not be prepared or stopped while inactive, so it is refused up front.
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+
         string soundEvent = string.Format(wwiseNamePrefixFormat, line);
 
-        // A line is already being prepared or has been started: pending callbacks are told they
-        // were interrupted (true) before the old coroutine is stopped.
-        if (_startPlayCouroutine != null)
-        {
-
-
-            if (_finishedAction != null)
-            {
-                _finishedAction(true);
-                _finishedAction = null;
-            }
-
-            if (_prepareAborted != null)
-            {
-                _prepareAborted(true);
-                _prepareAborted = null;
-            }
-
-            StopCoroutine(_startPlayCouroutine);
-        }
+        // A line is already being prepared or has been started: it is interrupted first.
+        InterruptPendingLine();
 
         _prepareAborted = cbOnFinished;
 
